The injector data dialog shows only the first installed injector. With several on the bench there is no way to read the data of the others, and nothing tells the operator which position is being shown. Both the pump and the injector dialogs also print a cooling label that never has a value and every annotation label, even when the annotation is blank.

Let the operator go through all installed injectors in turn, stopping whenever they like, with the position shown each time. In both dialogs leave out the cooling line and the blank annotations, and number the remaining annotations by their original place.

ShowInjectorData walks injector positions 1 to 6, opens a message box for the first one flagged in INIETTORE_INSTALLATO, and then hits an unconditional break. That break is the whole cause of the first problem: the loop is already able to reach every position, but it never gets past the first hit. The text it shows has no position in it either, so when two injectors carry the same code the operator cannot tell which one the dialog describes.

The second problem is how the text is put together. Both dialogs are one long concatenation that always writes "Raffreddamento: " followed directly by a line break, and then eight "Annotazione: " labels whatever the fields hold. The cooling line can therefore never say anything. A pump with a single annotation still gets all eight labels, seven of them empty. This matters more once several injectors are shown in a row, because the operator has to scan each box quickly.

The obvious shortcut is to delete the break and let the loop run. That would show every injector, but with six installed it would also force the operator through six boxes with no way out. Putting everything into one box is no better: each injector can take more than a dozen lines, and a message box does not scroll. I prefer one box per injector, with OK going on to the next and Cancel closing.

The buttons depend on whether anything follows. While another installed injector remains, the box offers OK and Cancel and ends with a short line naming the next position. On the last one there is only OK, and the loop ends. So a bench with a single injector keeps a one-button dialog with the same title and icon, and the operator does not have to learn anything new for the common case.

To know whether something follows, I need to look ahead from a given position. AnyInjectorInstalled already scans the same range and only reports yes or no, so I turn that scan into a lookup that returns the first installed position at or after its argument, or 0 when there is none. Zero is a safe answer because position 0 is never examined. AnyInjectorInstalled then becomes a comparison of that result with zero and keeps its signature and its meaning.

The limits 1 and 6 would otherwise stand in both the dialog loop and the lookup, so I give them names as constants at the top of the class. They stay bytes, as the loop variables are today, which keeps the indexing unchanged. Looking ahead from position 6 means starting at 7, which is beyond the last position, so the lookup returns 0 without touching the array.

I do not take a snapshot of the installed positions before the first box opens. A message box keeps the window's messages running, so the flags can probably change while the operator is reading. The loop tests each flag again when it reaches that position, so an injector removed in the meantime is skipped rather than shown from old data. The position named in the prompt may then not be the next one shown, but since each box states its own position the operator is not misled.

For the text I add one builder used by both dialogs. The two concatenations differ in only one line, the regulator for the pump and the type code for the injector, so that line is passed in ready made. The other values are taken as object, because the present code only joins them to strings and I do not want to rest on their declared types. The code, manufacturer, working pressure and maximum pressure lines always appear, even when empty, since a missing code is itself something an operator should notice.

Annotations are treated differently: one that is null, empty or only whitespace is left out. Dropping them creates a small trap, because today the place of a line among the eight labels is the only hint of which field it came from. I therefore number each annotation by its place in the full list, not by how many have been printed so far. Gaps in the numbers are intended.

Take a pump whose N3 is "A", whose N6 is "B" and whose other annotations are empty. Today the box has fourteen lines: four general ones, the regulator, the empty cooling label and eight annotation labels, of which two hold text. With the new text it has seven lines: the four general ones, the regulator, "Annotazione 1: A" and "Annotazione 4: B". An empty or null RegulatorType is still shown as "Standard".

Now take injectors installed in positions 2 and 5. Today the handler shows position 2 without saying so, breaks, and position 5 cannot be reached by any number of clicks. With the change the first box starts with "Posizione: 2" and ends with "OK = posizione 5, Annulla = chiudi". OK opens a box starting with "Posizione: 5" that has only the OK button, and Cancel on the first box closes without a second one.

With nothing installed the loop finds no flag and no dialog opens, exactly as now. I considered a message saying that no injector is present, but the pump handler also returns silently when no pump is selected, and the two should behave alike. The caption and icon of both dialogs stay, and so does the choice between the two type codes, since that logic sits in front of the text I replace.

The comments need care too. The pump comment says the cooling line is printed with no value, and the injector comment says only the first installed injector gets a dialog; both become false and have to be reworded. The summary at the head of the source mentions the data dialogs in passing, so it should say that every installed injector is covered.

A test should pin the lookup first: no flags gives 0, flags at 2 and 5 give 2 from 1, 5 from 3 and 0 from 6, and a flag at position 0 alone still counts as nothing installed. The text builder can be checked without a window: all annotations blank leaves five lines with no trailing line break, a whitespace annotation is skipped, and a text only in the eighth place is labelled "Annotazione 8". The stepping itself is best checked by hand with none, one and several injectors, using both buttons.

@@ -3,8 +3,9 @@
  * into static temperatures and fan flags, and pushes the fan state to two forms through Invoke.
  * Registry checks compare the stored last-run date and latest version with the current ones and
  * update them. Other members fill the license panel, set up log4net and provide static log
- * wrappers, trim the log folder, show pump and injector data dialogs, color an IIC indicator and
- * store a pressure ramp request. The info panels are shown by moving a child form's panel1 into
+ * wrappers, trim the log folder, show data dialogs for the pump in use and, one after the other,
+ * for every installed injector, color an IIC indicator and store a pressure ramp request. The
+ * info panels are shown by moving a child form's panel1 into
  * panel_main.
  */
 using System;
@@ -27,6 +28,13 @@
 {
 	public partial class Form1 : Form, CommunicationMember
     {
+        /// <summary>
+        /// First and last injector slot that can hold an injector. Slot 0 of the injector arrays
+        /// is never read here.
+        /// </summary>
+        private const byte FIRST_INJECTOR_SLOT = 1;
+        private const byte LAST_INJECTOR_SLOT = 6;
+
         /// <summary>
         /// Reads one cylinder measurement from buffercilindro using fixed offsets from a base index
         /// of 1. The injection flux is at 1+INJ_FILTERMAX and the backflow four slots after it. The
@@ -425,29 +433,59 @@
             }
         }
         
+        /// <summary>
+        /// Builds the text shared by the pump and injector data dialogs. The four general lines
+        /// and detailLine are always present, even with an empty value. Blank annotations are left
+        /// out, and the text has no line break at the end.
+        /// </summary>
+        private static string BuildDataSheet(object code, object manufacturer, object workPressure,
+            object maxPressure, string detailLine, params object[] annotations)
+        {
+            StringBuilder sheet = new StringBuilder();
+            sheet.AppendLine("Codice: " + code);
+            sheet.AppendLine("Produttore: " + manufacturer);
+            sheet.AppendLine("P. Lavoro: " + workPressure);
+            sheet.AppendLine("Pmax: " + maxPressure);
+            sheet.Append(detailLine);
+            for (int i = 0; i < annotations.Length; i++)
+            {
+                // A null annotation becomes an empty string here and is skipped like a blank one.
+                string annotation = Convert.ToString(annotations[i]);
+                if (string.IsNullOrWhiteSpace(annotation))
+                    continue;
+                // The number is the place in the full list, so it still tells which field the text
+                // comes from when earlier ones are blank.
+                sheet.AppendLine();
+                sheet.Append("Annotazione " + (i + 1) + ": " + annotation);
+            }
+            return sheet.ToString();
+        }
+
         private void ShowPumpData(object sender, EventArgs e)
         {
             // Does nothing unless a pump is selected.
             if (!POMPA_SELEZIONATA)
                 return;
             string str_msg = datipompa.RegulatorType;
-            // An empty or null regulator type is shown as "Standard"; the cooling line is printed
-            // with no value.
-            MessageBox.Show("Codice: " + datipompa.Release + Environment.NewLine + "Produttore: " + datipompa.Manufacturer + Environment.NewLine +
-                "P. Lavoro: " + datipompa.N2 + Environment.NewLine + "Pmax: " + datipompa.MaxRequiredPressure +
-                Environment.NewLine + "Regolatore: " + (str_msg == "" || str_msg == null ? "Standard" : str_msg) + Environment.NewLine + "Raffreddamento: " + Environment.NewLine + "Annotazione: " + datipompa.N3 + Environment.NewLine + "Annotazione: " + datipompa.N4 +
-                Environment.NewLine + "Annotazione: " + datipompa.N5 + Environment.NewLine + "Annotazione: " + datipompa.N6 +
-                Environment.NewLine + "Annotazione: " + datipompa.N7 + Environment.NewLine + "Annotazione: " + datipompa.N8 +
-                Environment.NewLine + "Annotazione: " + datipompa.N9 + Environment.NewLine + "Annotazione: " + datipompa.N10,
-                "Pompa in Uso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // An empty or null regulator type is shown as "Standard".
+            string sheet = BuildDataSheet(
+                datipompa.Release,
+                datipompa.Manufacturer,
+                datipompa.N2,
+                datipompa.MaxRequiredPressure,
+                "Regolatore: " + (str_msg == "" || str_msg == null ? "Standard" : str_msg),
+                datipompa.N3, datipompa.N4, datipompa.N5, datipompa.N6,
+                datipompa.N7, datipompa.N8, datipompa.N9, datipompa.N10);
+            MessageBox.Show(sheet, "Pompa in Uso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ShowInjectorData(object sender, EventArgs e)
         {
             string regType;
-            // Scans injector slots 1 to 6 and shows a dialog only for the first installed one;
-            // slot 0 is never read.
-            for (byte i = 1; i < 7; i++)
+            // Shows one dialog per installed injector, in slot order, until the last one or until
+            // the operator cancels. Each slot is tested when the loop reaches it, so an injector
+            // removed while a dialog is open is skipped.
+            for (byte i = FIRST_INJECTOR_SLOT; i <= LAST_INJECTOR_SLOT; i++)
             {
                 if (InjectorTestForm.INIETTORE_INSTALLATO[i])
                 {
@@ -458,14 +496,28 @@
                     else
                         regType = "7601-7";
                 
-                    MessageBox.Show("Codice: " + datiiniettore[i].Release + Environment.NewLine + "Produttore: " + datiiniettore[i].Manufacturer + Environment.NewLine +
-                    "P. Lavoro: " + datiiniettore[i].N2 + Environment.NewLine + "Pmax: " + datiiniettore[i].MaxRequiredPressure +
-                    Environment.NewLine + "Codice: " + regType + Environment.NewLine + "Raffreddamento: " + Environment.NewLine + "Annotazione: " + datiiniettore[i].N3 + Environment.NewLine + "Annotazione: " + datiiniettore[i].N4 +
-                    Environment.NewLine + "Annotazione: " + datiiniettore[i].N5 + Environment.NewLine + "Annotazione: " + datiiniettore[i].N6 +
-                    Environment.NewLine + "Annotazione: " + datiiniettore[i].N7 + Environment.NewLine + "Annotazione: " + datiiniettore[i].N8 +
-                    Environment.NewLine + "Annotazione: " + datiiniettore[i].N9 + Environment.NewLine + "Annotazione: " + datiiniettore[i].N10,
-                    "Sensori in Uso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    string sheet = "Posizione: " + i + Environment.NewLine + BuildDataSheet(
+                        datiiniettore[i].Release,
+                        datiiniettore[i].Manufacturer,
+                        datiiniettore[i].N2,
+                        datiiniettore[i].MaxRequiredPressure,
+                        "Codice: " + regType,
+                        datiiniettore[i].N3, datiiniettore[i].N4, datiiniettore[i].N5, datiiniettore[i].N6,
+                        datiiniettore[i].N7, datiiniettore[i].N8, datiiniettore[i].N9, datiiniettore[i].N10);
+
+                    // Cancel is offered only while another installed injector follows; the last
+                    // dialog has just the OK button.
+                    byte nextSlot = FindInstalledInjector((byte)(i + 1));
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    if (nextSlot != 0)
+                    {
+                        buttons = MessageBoxButtons.OKCancel;
+                        sheet += Environment.NewLine + Environment.NewLine +
+                            "OK = posizione " + nextSlot + ", Annulla = chiudi";
+                    }
+                    DialogResult answer = MessageBox.Show(sheet, "Sensori in Uso", buttons, MessageBoxIcon.Information);
+                    if (nextSlot == 0 || answer != DialogResult.OK)
+                        break;
                 }
             }
         }
@@ -473,12 +525,21 @@
         private bool AnyInjectorInstalled()
         {
             // Returns true if any of slots 1 to 6 is installed; slot 0 is not checked.
-            for (byte i = 1; i < 7; i++)
+            return FindInstalledInjector(FIRST_INJECTOR_SLOT) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first installed injector slot at or after fromSlot, or 0 when there is none
+        /// up to the last slot. A fromSlot beyond the last slot also gives 0.
+        /// </summary>
+        private byte FindInstalledInjector(byte fromSlot)
+        {
+            for (byte i = fromSlot; i <= LAST_INJECTOR_SLOT; i++)
             {
                 if (InjectorTestForm.INIETTORE_INSTALLATO[i])
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return 0;
         }
 
         private void UpdateIicIndicators()
